The code that builds the element browser's grid context menu spells out the same setup for each of its six new items: create it, set the name, the 203 by 22 size and the localized text, and attach the click handler. The few settings that really differ, such as shortcuts and the tag on the calculate item, are hard to spot among the repeats, and a change to the common look has to be made six times. Please state that common setup once. The menu must stay exactly as it is: names, texts, shortcuts, tag, order, handlers and the optional item.

InitalizeMenuItems creates six menu items, and each goes through the same five statements: construct a ToolStripMenuItem, set Name, set Size to 203 by 22, set Text from Localization.GetString, and subscribe a Click handler. Only three values vary between them: the name, the localization key and the handler. Everything else in those blocks is either identical or a genuine extra that belongs to one or two items.

The cost is mostly in reading and in later changes. The extras are what a maintainer needs to notice: miCopy has Ctrl+C, miPaste has Ctrl+V, and miCalculateValue carries a Tag. Today the Tag line sits between Name and Size and looks like one more line of routine. The size literal appears six times, so adjusting it means finding every copy, including the one in the conditional branch for the general parameter creation form, which is easy to miss.

I want one private method, CreateGridContextMenuItem, that takes the name, the text key and the click handler and returns the configured item. The fields stay and are assigned from it, because other parts of the class use them; miPaste.Enabled, for instance, is set elsewhere when the selection is handled. Shortcut and tag assignments stay at the call site, where they now stand out as the exceptions they are. Optional parameters for them would only move the special cases into the shared method and make the ordinary calls harder to read.

The method deliberately does not add the item to the menu. Five items are appended with Items.Add, but menuItemShowGeneralParameterCreationForm is placed with Items.Insert at lastMenuSeparatorIndex + 1. If creation also appended, that last item would need a separate path or a flag. Keeping creation apart from placement lets all six share the method, and the Add and Insert calls remain in their present order. A table of definitions with a loop would be another option, but the named fields, the shortcuts and the tag would each need special handling there, so it gains nothing for six items.

The name and the text key have to be two separate parameters. It is tempting to derive one from the other, but they agree only for menuItemCopyValue and menuItemShowGeneralParameterCreationForm. The other four have names starting with mi and keys starting with menuItem. Renaming items to line them up would be risky, since context menu items can be looked up by name through the string indexer, so I keep every name and key as it stands and say in the method's comment that they can differ.

Two items show the equivalence. For paste, the present lines give Name "miPaste", Size 203 by 22, the text for "menuItemPaste", miPaste_Click as handler, and then Ctrl+V. The new call passes "miPaste", "menuItemPaste" and this.miPaste_Click, the method sets the same size, and the ShortcutKeys line follows unchanged. For calculate, the call passes "miCalculateValue" and "menuItemCalculateValue", and the Tag "miCalculateValue" is set right after it, still before the item goes into the menu. The Tag is now assigned after the text and the handler instead of before the size, which makes no difference to the finished item.

There is one small shift in timing: each field now receives its item once it is configured, where before it was assigned first and filled in afterwards. It would matter only if the text lookup threw halfway or read one of these fields, which I consider very unlikely. Passing the handlers as method groups to an EventHandler parameter yields the same delegates as the explicit new EventHandler calls, and each item still gets exactly one subscription. The method stays an instance method like the code around it, and being private it is out of reach for the derived browsers.

A test should pin down the built menu rather than the new method: the five appended items in order, with their names, texts and sizes, Ctrl+C and Ctrl+V on copy and paste only, and the tag on the calculate item. A second case should host the control on a MODIFY2_TEST form with _createAdditionalMenuForDataReader set and check that the extra item lands directly after the separator. Clicking each item once should reach its own handler, since a swapped argument is the likeliest slip in this kind of rewrite.

@@ -43,48 +43,27 @@
             bidBrowser.GridContextMenu.Items["menuItemChangeValue"].Text = Localization.GetString("menuItemChangeSelectedParameters");
 
             // Copy function in menu
-            miCopy = new ToolStripMenuItem();
-            miCopy.Name = "miCopy";
-            miCopy.Size = new System.Drawing.Size(203, 22);
-            miCopy.Text = Localization.GetString("menuItemCopy");
-            miCopy.Click += new EventHandler(this.miCopy_Click);
+            miCopy = CreateGridContextMenuItem("miCopy", "menuItemCopy", this.miCopy_Click);
             miCopy.ShortcutKeys = Keys.Control | Keys.C;
 
             bidBrowser.GridContextMenu.Items.Add(miCopy);
 
             // Paste function in menu
-            miPaste = new ToolStripMenuItem();
-            miPaste.Name = "miPaste";
-            miPaste.Size = new System.Drawing.Size(203, 22);
-            miPaste.Text = Localization.GetString("menuItemPaste");
-            miPaste.Click += new EventHandler(this.miPaste_Click);
+            miPaste = CreateGridContextMenuItem("miPaste", "menuItemPaste", this.miPaste_Click);
             miPaste.ShortcutKeys = Keys.Control | Keys.V;
 
             bidBrowser.GridContextMenu.Items.Add(miPaste);
 
             // Copy value function in menu
-            menuItemCopyValue = new ToolStripMenuItem();
-            menuItemCopyValue.Name = "menuItemCopyValue";
-            menuItemCopyValue.Size = new System.Drawing.Size(203, 22);
-            menuItemCopyValue.Text = Localization.GetString("menuItemCopyValue");
-            menuItemCopyValue.Click += new EventHandler(menuItemCopyValue_Click);
+            menuItemCopyValue = CreateGridContextMenuItem("menuItemCopyValue", "menuItemCopyValue", menuItemCopyValue_Click);
             bidBrowser.GridContextMenu.Items.Add(menuItemCopyValue);
 
-            miCalculateValue = new ToolStripMenuItem();
-            miCalculateValue.Name = "miCalculateValue";
+            miCalculateValue = CreateGridContextMenuItem("miCalculateValue", "menuItemCalculateValue", this.miCalculateValue_Click);
             miCalculateValue.Tag = "miCalculateValue";
-            miCalculateValue.Size = new System.Drawing.Size(203, 22);
-            miCalculateValue.Text = Localization.GetString("menuItemCalculateValue");
-
-            miCalculateValue.Click += new EventHandler(this.miCalculateValue_Click);
             bidBrowser.GridContextMenu.Items.Add(miCalculateValue);
 
             // Blueprint sheets of the selected elements
-            miCreateBluePrint = new ToolStripMenuItem();
-            miCreateBluePrint.Name = "miCreateBluePrint";
-            miCreateBluePrint.Size = new System.Drawing.Size(203, 22);
-            miCreateBluePrint.Text = Localization.GetString("menuItemCreateBluePrint");
-            miCreateBluePrint.Click += new EventHandler(this.miCreateBluePrint_Click);
+            miCreateBluePrint = CreateGridContextMenuItem("miCreateBluePrint", "menuItemCreateBluePrint", this.miCreateBluePrint_Click);
             bidBrowser.GridContextMenu.Items.Add(miCreateBluePrint);
 
             // Despite the variable name, this holds the first separator's index, and the optional
@@ -99,15 +78,25 @@
             if (form != null)
             if (form._createAdditionalMenuForDataReader == true)
             {
-                    menuItemShowGeneralParameterCreationForm = new ToolStripMenuItem();
-                    menuItemShowGeneralParameterCreationForm.Name = "menuItemShowGeneralParameterCreationForm";
-                    menuItemShowGeneralParameterCreationForm.Size = new System.Drawing.Size(203, 22);
-                    menuItemShowGeneralParameterCreationForm.Text = Localization.GetString("menuItemShowGeneralParameterCreationForm");
-                    menuItemShowGeneralParameterCreationForm.Click += new EventHandler(menuItemShowGeneralParameterCreationForm_Click);
+                    menuItemShowGeneralParameterCreationForm = CreateGridContextMenuItem("menuItemShowGeneralParameterCreationForm", "menuItemShowGeneralParameterCreationForm", menuItemShowGeneralParameterCreationForm_Click);
                     this.BidBrowser.GridContextMenu.Items.Insert(lastMenuSeparatorIndex + 1, menuItemShowGeneralParameterCreationForm);
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds an item in the common look of the grid context menu. The localization key textKey
+        /// can differ from the item name. The caller still has to put the item into the menu.
+        /// </summary>
+        private ToolStripMenuItem CreateGridContextMenuItem(string name, string textKey, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(203, 22);
+            item.Text = Localization.GetString(textKey);
+            item.Click += onClick;
+            return item;
         }
 
         /// <summary>
